When the detection results hold only the hardware states, the environment window hides everything, so a failed CPU, memory or disk check looks like a clean result. Hardware results should still appear when those three states exist, with the software area staying hidden until both its states are available.

InitData treats the array as all or nothing. If arrResult is null, empty or has fewer than MinDetectInfoNum entries, which is five, both visibilities become Collapsed and no rows are built. According to the header comment, indexes 0 to 2 belong to hardware and 3 and 4 to software, so an array of three or four entries already carries a complete hardware answer that gets thrown away. Collapsed is also what a group gets when all its states are 1 or above, so the user cannot tell a lost failure from a pass.

With {1, 1, 0} the present condition sees three entries, collapses both areas and the disk failure disappears. Checking each group against the entries it needs makes the hardware area Visible, because one state is below 1, while the software area is Collapsed. With {1, 1, 1, 0} both areas are collapsed before and after; the difference is that the three hardware rows now exist. The lone system state stays unshown, since I treat the software group as complete only with both its entries.

I considered throwing on a short array, but the window creates this view model with a plain parameterless constructor, so an exception there would probably cost the user the whole window. Padding the missing entries with a made-up state is no better: a value below 1 would report a failure nobody measured, and a negative Office state would probably choose a misleading tooltip. Leaving the unknown group hidden and showing the known one claims only what was detected.

The separate Any check becomes redundant, because an empty array is already below three. Null still has to be tested first. The software visibility must be set explicitly on the short path, as a Visibility field defaults to Visible. The header comment describes the old rule and has to follow. Tests should pin null, empty and two entries to both areas collapsed with no rows, three and four entries to three hardware rows and no software rows, and five entries to both groups being built as today. Since arrResult is static, each test has to set it before constructing the view model.

@@ -1,10 +1,11 @@
 /*
  * Builds the hardware and software rows of an environment-detection window from the static
  * arrResult array, once, when the view model is constructed. The array must be filled before
- * construction and hold at least five states. Indexes 0 to 2 feed the CPU, memory and disk rows,
- * and indexes 3 and 4 feed the system and Office rows. Each group's result area is shown only when
- * one of its rows has a state below 1. With a missing or short array, both areas are collapsed and
- * no rows are added.
+ * construction and hold at least five states to fill both groups. Indexes 0 to 2 feed the CPU,
+ * memory and disk rows, and indexes 3 and 4 feed the system and Office rows. Each group's result
+ * area is shown only when one of its rows has a state below 1. With three or four states, only the
+ * hardware rows are built and the software area is collapsed. With a missing or shorter array, both
+ * areas are collapsed and no rows are added.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -109,9 +110,10 @@
 
         private void InitData()
         {
-            // With fewer than five results, the indexed reads below could not all be served, so
-            // both result areas are hidden and no rows are built.
-            if (arrResult == null || !arrResult.Any() || arrResult.Count() < MinDetectInfoNum)
+            // Indexes 0 to 2 are the hardware states. Without all three of them neither group is
+            // complete, so both result areas are hidden and no rows are built.
+            const int hardwareInfoNum = 3;
+            if (arrResult == null || arrResult.Count() < hardwareInfoNum)
             {
                 HardwareResultVisibility = Visibility.Collapsed;
                 SoftwareResultVisibility = Visibility.Collapsed;
@@ -142,6 +144,12 @@
             HardwareResultVisibility = HardwareInfos.All(o => o.State >= 1) ? Visibility.Collapsed : Visibility.Visible;
 
             SoftwareInfos.Clear();
+            // Without both software states only the hardware result can be reported.
+            if (arrResult.Count() < MinDetectInfoNum)
+            {
+                SoftwareResultVisibility = Visibility.Collapsed;
+                return;
+            }
             SoftwareInfos.Add(new DetectInfo()
                 {
                     ImgSource = "/RalmeNix.PrepareCenter;component/Themes/Default/Image/System.png",
